When several Naghz messages share the lowest Count, which one GetAsync returns is left to whatever order the database happens to give, so users may well see the same sequence in round after round. Among equally low messages, each should have the same chance of being returned. A message with a higher Count must still wait its turn, and an empty table must still give null.

GetAsync picks its row with one query that orders context.Naghz by Count and takes the first. Count is the only sort key, so rows with equal counts have no defined order between them. In practice a database tends to return such rows in a stable order, probably that of its key, so the choice looks fixed even though nothing promises it. Ties should be common too: the method probably raises the count of the row it returns, which would bring the rows level again after each round. I still have to check that further down the method.

I want the tie settled by a random draw while the lowest count stays the rule for who is eligible. Sorting by a fresh random value inside the query would be shorter, but whether that runs in the database depends on the provider, and I would rather not rely on it. Instead I read the lowest count, count the rows that have it, and skip a random number of them. Skipping needs a definite order to be meaningful, so the tied rows are sorted by Guid for that step only.

I read the lowest count as a projected value and not from a loaded entity. A named transaction's context may already track a row whose Count has been changed in memory but not saved. Taking the number from that entity could make the tie comparison look for a value the table does not hold. The projection always gives the stored number, which is what the Where clause is compared with.

With counts 2, 2 and 7, the present line returns one of the two rows with 2, and the database decides which. Under the new lines lowest is 2 and total is 2, so Next(2) gives 0 or 1 and either row comes back with equal chance, never the one with 7. With counts 3 and 5, total is 1, no draw takes place, and the plain ordered query returns the row with 3 as it does now. On an empty table total is 0 and that same query gives null, so the existing null check still applies. Another caller may change a count between my queries, leaving the skip with no row to return. In that case I also fall back to the plain query, so null is not returned just because of that race.

The cost is two extra round trips per call, which I accept for what is probably a small table of messages. The token goes to every query, and the helper is awaited inside the existing try, so its exceptions surface in the same place as before. A test should pin down that repeated draws over equal counts reach every tied row, that a higher count is never chosen while a lower one exists, and that one row or no rows behave as they do today.

@@ -215,9 +215,9 @@
             var context = (Global_ModelContext)dbcontext;
             try
             {
-                // Ties in Count are settled by whatever order the database returns. With counts 2,
-                // 2 and 7, either row with 2 may be picked.
-                var m = await context.Naghz.OrderBy(q => q.Count).FirstOrDefaultAsync(token).ConfigureAwait(false);
+                // Ties in Count are settled at random. With counts 2, 2 and 7, each row with 2 has
+                // the same chance and the row with 7 has none.
+                var m = await PickLowestCountAsync(context, token).ConfigureAwait(false);
                 // With no rows nothing is updated, and the finally block still disposes a context
                 // this call owns.
                 if (m == null)
@@ -260,6 +260,31 @@
 
 
 
+        /// <summary>
+        /// Picks one of the rows that share the lowest Count, each with the same chance, or returns
+        /// null when the table has no rows.
+        /// </summary>
+        private static async Task<Naghz?> PickLowestCountAsync(Global_ModelContext context, CancellationToken token)
+        {
+            // Only the value is read, because a tracked row may carry a Count that is not saved yet.
+            var lowest = await context.Naghz.OrderBy(q => q.Count).Select(q => q.Count)
+                .FirstOrDefaultAsync(token).ConfigureAwait(false);
+            var tied = context.Naghz.Where(q => q.Count == lowest);
+            var total = await tied.CountAsync(token).ConfigureAwait(false);
+            if (total > 1)
+            {
+                // Skip needs a fixed order, and Guid serves only for that.
+                var picked = await tied.OrderBy(q => q.Guid).Skip(new Random().Next(total))
+                    .FirstOrDefaultAsync(token).ConfigureAwait(false);
+                if (picked != null)
+                    return picked;
+            }
+
+            // Reached with no rows, with a single lowest row, or when another call changed the
+            // counts between the queries above.
+            return await context.Naghz.OrderBy(q => q.Count).FirstOrDefaultAsync(token).ConfigureAwait(false);
+        }
+
 		#endregion
     }
 
